A subscribe response holds an error code and a values object that are set independently, and nothing ties them together. If one instance is used for a second answer, a refusal can go out with the previous values, or fresh values with the previous error code. Whoever receives it has to work out the outcome from a raw number and a null check. Let a sender settle the response as accepted or refused in one step, with nothing left over, and let a receiver ask directly whether it carries an error or values. Refusing with the no-error code, zero, should fail. Existing accessors and the message must stay as they are.

The response is a pair of private fields with plain setters. setValues assigns values and nothing else, and setErrorCode assigns errorCode and nothing else. That is fine for code that fills a message field by field, but the two fields together describe one outcome, and the class never says so. Every sender has to remember to touch both, and every receiver has to know how to read the pair.

A concrete sequence shows the gap. Take one instance, call setValues with some object v, then call setErrorCode(5). Under the present lines errorCode is 5 and getValues still returns v, because setErrorCode does not look at values. The response now claims an error and still hands out data that belongs to an earlier answer. Nothing in the class marks that as odd.

The reverse order is just as easy to get wrong. Call setErrorCode(5) for a refusal, then setValues(v) for the next subscriber. The values are right, but errorCode is still 5, so the good answer looks like a failure. The sender has to know that a zero must be written back, and the class has no name for that zero.

What I want is two operations that each describe a whole outcome. accept takes the values, resets the code and stores the values. reject takes the code, stores it and drops the values. For the first sequence, accept(v) followed by reject(5) gives error code 5 and null values. For the second, reject(5) followed by accept(v) gives error code 0 and v. Whatever the instance held before no longer matters.

The obvious alternative is to make the setters do this themselves, so that setErrorCode clears values whenever the code is not zero. I rule that out. Code that fills a response from a stream probably calls both setters in an order I do not control, and a setter that wipes the other field would lose data depending on that order. The setters keep their exact meaning, and the coupling lives only in the new operations, where the caller asks for it.

Constructors or static factories are another option, and they would avoid leftovers by always starting fresh. They do nothing for an instance that already exists, though, and this class is mutable through its setters, so reuse is precisely the case that goes wrong. Instance methods cover both situations, since calling reject on a new response works just as well as calling it on a used one.

On the receiving side I add hasError and hasValues. hasError compares the code with NO_ERROR, and hasValues checks the values for null. I keep them as two separate questions rather than one combined status, because the plain setters can still produce a response with both an error and values, and a single answer would have to hide one of them. With setValues(v) and setErrorCode(5), both questions answer true, which is an honest description of that state.

Choosing zero as the no-error code deserves a word. It is the value an int field has before anyone assigns it, so a new response already reports it, and reading that as a failure would make little sense. It is probably also what the other end of the protocol means by zero, but that convention still has to be checked against the code that sets these numbers. I make it a public constant beside serialVersionUID so that the reset in accept and the comparison in hasError rest on the same value. Negative codes count as errors, because the comparison is for inequality and not for greater than zero.

reject with zero is a contradiction: it would drop the values and leave a response that reports no error. I throw an IllegalArgumentException for it, and I do so before either setter is called, so a failed call leaves the instance as it was. A mistaken reject(0) on a response holding v therefore still has v afterwards. The alternative of ignoring the call quietly would let the sender transmit the wrong outcome.

accept with null is different, and I allow it. I have no ground for saying that an accepted subscription always has something to report, and setValues takes null today without complaint. After accept(null) the response has no error and no values, the same two answers a new response gives. The comment on accept states this so that a receiver does not take the absence of an error as a promise that values exist.

Both operations go through the setters, and both questions go through the getters, instead of reaching for the fields. All of these methods are virtual, so a subclass that refines an accessor keeps seeing every change. The names begin with has and not with is or get, which also keeps them from looking like bean properties to anything that inspects the class by that naming pattern.

The stored and transmitted form must not move. I add no instance field, the answers are worked out on each call, and serialVersionUID keeps its value of 1. The PMD40 serializer casts the bean to this class and calls getValues, which still returns the stored reference. After reject that reference is null, just as it is today for a response on which only the error code was set. Whether the serializer copes with a null there still has to be checked before senders switch from the setters to reject.

The comments need care too, since the class description speaks of plain accessors only and the remark in getValues says nothing about null. A test should pin down both reuse sequences, the two answers for a new response, accept(null), a negative code counting as an error, and reject(0) throwing while the earlier values survive. It should also confirm that setErrorCode(5) on its own leaves the values in place, because that independence is what existing callers may rest on.

@@ -1,8 +1,10 @@
 /*
  * Represents the response message for id 2100, holding an integer error code and a PMD40Fields
- * values object set through plain accessors. toString reports only the error code after the base
- * object text, and the ISerializable members route the instance through the Serialization helper
- * and its protected constructor.
+ * values object set through plain accessors. accept and reject settle the two together, so that an
+ * answer has either values and no error or an error and no values, and hasError and hasValues tell
+ * a receiver what the response carries. toString reports only the error code after the base object
+ * text, and the ISerializable members route the instance through the Serialization helper and its
+ * protected constructor.
  */
 namespace com.telnenix.beans.fs
 {
@@ -26,6 +28,11 @@
 	/// <summary>
 	/// equals is not overridden here, so the java.lang.Object version applies and two responses are
 	/// equal only when they are the same instance.
+	/// A new response carries neither an error nor values. accept and reject replace whatever the
+	/// instance held before, so one instance can be used for several answers. The plain setters
+	/// change one field each and leave the other as it is, which means that they can leave an error
+	/// code next to the values of an earlier answer.
+	/// hasError and hasValues are worked out from the two fields on each call and are not stored.
 	/// </summary>
 	[Serializable, Implements(new string[] {
 		"com.telnenix.beans.FrameworkResponseBean"
@@ -61,7 +68,8 @@
 
 		public virtual PMD40Fields getValues()
 		{
-			// The values object is returned as stored, and toString leaves it out.
+			// The values object is returned as stored, and toString leaves it out. It is null when
+			// no values were set or when the subscription was rejected. hasValues tells the caller.
 			return this.values;
 		}
 
@@ -72,6 +80,31 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the response carries a values object. Only the values are looked at, so this
+		/// can be true next to an error code when both were set through the plain setters.
+		/// </summary>
+		public virtual bool hasValues()
+		{
+			return this.getValues() != null;
+		}
+
+
+		/// <summary>
+		/// Turns this response into the answer to an accepted subscription. An error code left from
+		/// an earlier answer is reset to NO_ERROR.
+		/// </summary>
+		/// <param name="values">
+		/// The values to report, stored as given. null is allowed when there is nothing to report,
+		/// and hasValues is false then.
+		/// </param>
+		public virtual void accept(PMD40Fields values)
+		{
+			this.setErrorCode(NO_ERROR);
+			this.setValues(values);
+		}
+
+
 		public virtual int getErrorCode()
 		{
 			return this.errorCode;
@@ -81,6 +114,36 @@
 		public virtual void setErrorCode(int errorCode)
 		{
 			this.errorCode = errorCode;
+		}
+
+
+		/// <summary>
+		/// Tells whether the response reports an error. Every code other than NO_ERROR counts as
+		/// one, negative codes included.
+		/// </summary>
+		public virtual bool hasError()
+		{
+			return this.getErrorCode() != NO_ERROR;
+		}
+
+
+		/// <summary>
+		/// Turns this response into the answer to a rejected subscription. Values left from an
+		/// earlier answer are dropped.
+		/// </summary>
+		/// <param name="errorCode">The reason for the rejection, any code but NO_ERROR.</param>
+		/// <exception cref="IllegalArgumentException">
+		/// errorCode is NO_ERROR. The response is left as it was.
+		/// </exception>
+		public virtual void reject(int errorCode)
+		{
+			// Checked before anything is set, so that a failed call does not lose the values.
+			if (errorCode == NO_ERROR)
+			{
+				throw new IllegalArgumentException("A rejected subscription needs an error code other than 0");
+			}
+			this.setErrorCode(errorCode);
+			this.setValues(null);
 		}
 
 
@@ -138,6 +201,12 @@
 		private PMD40Fields values;
 
 
+		/// <summary>
+		/// The error code of a response that reports no error. A new response starts with it.
+		/// </summary>
+		public const int NO_ERROR = 0;
+
+
 		public const long serialVersionUID = 1L;
 	}
 }
